Runtime changes to an item's settings are one-way. Once the maximum amount or an item count has been changed, the value configured in the XML is lost, so a temporary boost can only be ended by a caller that noted every number beforehand. Callers should be able to read the configured maximum, item counts and auto-fill limit at any time, ask whether the live values differ from them, and return an item to its configuration, with the usual change event unless silenced. Counts configured as zero or less may stay as changed, since runtime changes cannot set those.

The settings object has two jobs that get in each other's way. The constructor reads an item's maximum and its cost objects from XML, and `_Change` later overwrites those same values while the game runs. `_maxAmount` is a single field, filled by `int.Parse` in the constructor and assigned again in `_Change`, so after the first runtime change the configured number no longer exists anywhere in this object.

The same holds for the counts. `_Change` hands new numbers to the cost objects the constructor built, for instance through `_timeCost._Change(-1, -1, maxAutoFillCount)`, and nothing beside those objects remembers what they started with. A caller that wants to end a temporary offer has to read up to four values before the change, keep them, and pass them back later. That bookkeeping belongs here, because this class is the one that sees the XML.

Take an item configured with a maximum of 5, one item for both the normal and the special cost, and an auto-fill limit of 5. Calling `_Change(8, 8, 2)` today leaves the maximum at 8, the normal count at 2 and the auto-fill limit at 8, while the special count stays at 1 because its argument defaults to -1. From then on `maxAmount` answers 8, and no member says that the item was set up with 5.

With the configured values kept separately, the same call gives the same live numbers, but `configuredMaxAmount` still answers 5, `configuredCostItemCount` answers 1 and `isChanged` is true. Calling `_Restore()` then brings the maximum back to 5, the normal count to 1 and the auto-fill limit to 5, and raises the change event once. The special count is written as 1 again, which makes no difference.

I record each configured value right where the constructor parses it. The alternative is one block at the end of the constructor, but that would need to ask whether each cost object exists, since an item may lack a cost or a time element. Recording in the branch means an absent element simply leaves 0 behind, which is how absent settings already behave. The fields are readonly, so the compiler guarantees that no runtime path overwrites them.

The special count needs a little care. When there is no special element, the constructor copies the normal cost into a separate object. I read the count after that fallback, so one assignment covers both the parsed special cost and the copied one. With a normal cost of 10 for 1 item and no special element, the configured special count is therefore 1, not 0.

The obvious shortcut for restoring is to call `_Change` with the remembered numbers. I don't want that, for two reasons. It raises a negative maximum to 0, so a configuration that uses a negative number would not come back as written. It also calls `_timeCost._Change` unconditionally, which fails for an item without a time element. By that point `_maxAmount` has already been assigned, so such an item is exactly one that a restore should be able to repair.

Another option is to keep the XML node and build fresh cost objects from it. That loses out because the cost objects are handed out: the purchase popups take `settings.cost` or `settings.specialCost` and keep the object. Replacing the object would leave such a holder with the changed count, whereas altering the existing one in place lets it see the restored count on its next read. Passing -1 for the amount keeps the price, so a restore touches only the number of items.

There is one limit I accept. Item counts change only when positive, and the time cost ignores values that aren't positive, so a count configured as 0 and then raised to 3 can't be put back to 0 through these calls. `_Restore` skips such counts, and `isChanged` goes on answering true for them, which is the honest answer. A further `_Restore` on that item would report again, which I consider harmless. Lifting the limit would mean altering how the cost classes treat zero, and that is a separate decision.

I compare live values in `isChanged` instead of setting a flag in `_Change`. A flag would claim a difference after a `_Change` that happens to pass the configured numbers, and it would miss a count altered directly on a cost object. The comparison is a handful of integer checks, so there is no cost worth avoiding. It does need null checks on the cost objects, since those really can be absent.

Reporting should look the same to listeners whichever way the values move. The silence check and the call to `EventManager.InGameItemChanged` go into one small private method that both `_Change` and `_Restore` use. `_Change` still reports on every call that isn't silenced, even when the numbers end up equal, because listeners may depend on it. `_Restore` is new, so it can stay quiet when there is nothing to take back.

Before the item is linked, the back-reference is null and the event carries null, as it already does for `_Change`; I note in the field's comment that both methods use it. What still has to be checked is how the item reacts when a restore lowers the maximum below the amount the player holds. It probably treats this like any other lowered maximum, because the event is the same one.

Existing callers are not affected. `maxAmount`, `cost`, `specialCost` and `timeCost` keep answering with live values, which the energy screens divide by the energy unit, and the signature of `_Change` stays as it is. The new members rely on `itemCount` and `maxAutoFillCount` being plain integers, which is probably so given that they are already passed and divided as such.

A test should build settings from a small XML element, call `_Change(8, 8, 2)` and check that the configured values hold while the live ones move, then restore and check all four along with `isChanged`. It should take a reference to the cost object beforehand and confirm that the same object shows the restored count. Further cases worth pinning are a missing special element, a missing time element, a restore with nothing changed that raises no event, and a silenced restore.

@@ -3,7 +3,8 @@
  * normal, special and time-based costs, starting and maximum amounts, and an extra data node kept
  * raw. The constructor builds the cost objects from the nested cost element. _Change later edits
  * the maximum and the cost counts at runtime and reports the change through the InGameItem linked
- * by _SetInGameItem.
+ * by _SetInGameItem. The maximum and the counts read from the XML are also remembered as the
+ * configured values, so that _Restore can take such edits back.
  */
 using System.Xml;
 
@@ -16,6 +17,15 @@
     private InGameItemTimeCost _timeCost;
     private int _firstStartAmount;
     private int _maxAmount;
+
+    // The values as the XML gave them. Only the constructor writes these, so they survive _Change.
+    // A value whose element is absent stays 0, except that the special count then follows the
+    // normal one.
+    private readonly int _configuredMaxAmount;
+    private readonly int _configuredCostItemCount;
+    private readonly int _configuredSpecialCostItemCount;
+    private readonly int _configuredMaxAutoFillCount;
+
     /// <summary>
     /// Kept as the original node so callers can read item-specific fields that the constructor
     /// doesn't parse.
@@ -23,8 +33,8 @@
     private XmlNode _extraDataXML;
 
     /// <summary>
-    /// Back-reference set by InGameItem._SetSettings. It stays null until then, and _Change passes
-    /// it to the change event.
+    /// Back-reference set by InGameItem._SetSettings. It stays null until then, and both _Change
+    /// and _Restore pass it to the change event.
     /// </summary>
     private InGameItem inGameItem;
 
@@ -48,6 +58,7 @@
                     if (name == "normal")
                     {
                         _cost = new InGameItemCost(costNode.ChildNodes);
+                        _configuredCostItemCount = _cost.itemCount;
                     }
                     else if (name == "special")
                     {
@@ -56,6 +67,7 @@
                     else if (name == "time")
                     {
                         _timeCost = new InGameItemTimeCost(costNode.ChildNodes);
+                        _configuredMaxAutoFillCount = _timeCost.maxAutoFillCount;
                     }
                 }
                 // Without a special element, the special cost copies the normal one into a
@@ -65,6 +77,8 @@
                 {
                     _specialCost = new InGameItemCost(_cost.coinType, _cost.cost, _cost.itemCount);
                 }
+                // Read after the fallback, so that a copied special cost is remembered as well.
+                _configuredSpecialCostItemCount = _specialCost.itemCount;
             }
             else if (name == "settings")
             {
@@ -79,6 +93,7 @@
                     else if (name == "maxAmount")
                     {
                         _maxAmount = int.Parse(settingsNode.InnerText);
+                        _configuredMaxAmount = _maxAmount;
                     }
                 }
             }
@@ -124,6 +139,53 @@
         get { return _maxAmount; }
     }
 
+    /// <summary>
+    /// The maximum from the XML, whatever _Change has made of maxAmount since.
+    /// </summary>
+    public int configuredMaxAmount
+    {
+        get { return _configuredMaxAmount; }
+    }
+
+    public int configuredCostItemCount
+    {
+        get { return _configuredCostItemCount; }
+    }
+
+    public int configuredSpecialCostItemCount
+    {
+        get { return _configuredSpecialCostItemCount; }
+    }
+
+    public int configuredMaxAutoFillCount
+    {
+        get { return _configuredMaxAutoFillCount; }
+    }
+
+    /// <summary>
+    /// True while the maximum or any count differs from its configured value. The live values are
+    /// compared, so a _Change that passes the configured numbers doesn't count as a difference.
+    /// </summary>
+    public bool isChanged
+    {
+        get
+        {
+            if (_maxAmount != _configuredMaxAmount)
+            {
+                return true;
+            }
+            if (_cost != null && _cost.itemCount != _configuredCostItemCount)
+            {
+                return true;
+            }
+            if (_specialCost != null && _specialCost.itemCount != _configuredSpecialCostItemCount)
+            {
+                return true;
+            }
+            return _timeCost != null && _timeCost.maxAutoFillCount != _configuredMaxAutoFillCount;
+        }
+    }
+
     public XmlNode extraDataXML
     {
         get { return _extraDataXML; }
@@ -131,7 +193,7 @@
 
     /// <summary>
     /// Negative maxAmount and maxAutoFillCount are raised to 0 first, and the item counts change
-    /// only when positive.
+    /// only when positive. The configured values are left alone, and _Restore goes back to them.
     /// </summary>
     public void _Change(int maxAmount, int maxAutoFillCount, int costItemCount = -1, int specialCostItemCount = -1, bool silence = false)
     {
@@ -143,6 +205,7 @@
         {
             maxAutoFillCount = 0;
         }
+        // Only the live maximum is overwritten; _configuredMaxAmount keeps the one from the XML.
         _maxAmount = maxAmount;
         if (costItemCount > 0)
         {
@@ -158,6 +221,42 @@
         // the old auto-fill count.
         _timeCost._Change(-1, -1, maxAutoFillCount);
 
+        _ReportChange(silence);
+    }
+
+    /// <summary>
+    /// Takes back what _Change did: the maximum and the counts return to their configured values.
+    /// The cost objects are altered in place, so anyone already holding one sees the restored
+    /// count. Nothing is done or reported when the live values already match.
+    /// </summary>
+    public void _Restore(bool silence = false)
+    {
+        if (!isChanged)
+        {
+            return;
+        }
+        // Assigned directly, because _Change would raise a negative configured maximum to 0.
+        _maxAmount = _configuredMaxAmount;
+        // Counts that aren't positive are skipped: either the element is absent, or the value is
+        // one that a runtime change can't set.
+        if (_configuredCostItemCount > 0)
+        {
+            _cost._Change(-1, _configuredCostItemCount);
+        }
+        if (_configuredSpecialCostItemCount > 0)
+        {
+            _specialCost._Change(-1, _configuredSpecialCostItemCount);
+        }
+        if (_configuredMaxAutoFillCount > 0)
+        {
+            _timeCost._Change(-1, -1, _configuredMaxAutoFillCount);
+        }
+
+        _ReportChange(silence);
+    }
+
+    private void _ReportChange(bool silence)
+    {
         if (!silence)
         {
             EventManager.InGameItemChanged(inGameItem);
